A card built from a server value outside its game's deck silently becomes a wrong card. In the 52-card games, value 52 gets the same rank and suit, and so the same sprite, as value 0. Negative values leave the suit unset, and a bad Ba Cay value can leave either the suit unset or a rank with no sprite. Nothing fails until much later, or never. For every game it handles, the card should reject an out-of-range value when it is built and say which game and range apply. Unhandled game codes keep today's behaviour.

The constructor decodes an integer from the server into a rank and a suit, with one branch for each GameCode it knows. Every branch trusts the value it gets. BA_CAY computes the rank as (value - 1) % 9 and the suit index as (value - 1) / 9. Tien Len, SAM, Phom and Poker take value % 4 for the suit and value / 4, with a per-game offset, modulo 13 for the rank. No branch checks that the value belongs to the deck. The only guard is the suit if-chain, which does nothing when the index is not 0 to 3, so the suit keeps whatever the enum default is. The comment at the top of the constructor even documents that fallback.

The modulo on the rank is what makes this dangerous rather than merely sloppy. It folds any out-of-range value back onto a real rank. In Tien Len, value 52 gives (52 / 4 + 2) % 13 = 15 % 13 = 2 and suit index 0, which is SPADE. Value 0 gives (0 + 2) % 13 = 2 and SPADE as well. Both cards therefore have the same SpriteName, and the player sees a duplicate of a real card. Phom does the same thing with value 52: rank 13 % 13 = 0, SPADE, exactly like value 0. Poker gives (13 + 1) % 13 = 1 and SPADE, again the same as value 0. Equals still tells these cards apart by Value, but everything the player sees, and every rule that compares only Rank and Suit, treats them as one card.

Negative values go wrong in a different way. The C# remainder keeps the sign of the dividend, and integer division truncates toward zero. In Tien Len, value -1 gives rank (0 + 2) % 13 = 2 and suit index -1. No branch of the suit chain matches, so Suit stays at its default. In BA_CAY, value 0 gives rank (-1) % 9 = -1 and suit index -1 / 9 = 0, which is SPADE. That produces a CardRank of -1, which is probably not a key in GameConfigs.CardRankSprites, so the failure only surfaces much later as a lookup error in the SpriteName getter, far from its cause. BA_CAY value 40 gives rank 39 % 9 = 3 and suit index 4. Again no suit branch matches.

What I want is for the card to refuse a value that cannot belong to its game, at the moment it is built, with a message that names the game and the allowed range. The ranges follow from the code and its comments. BA_CAY uses 1 to 36, plus the special value 100 for the ace of diamonds. The four 52-card games use 0 to 51, and each comment gives value 51 as its top card. Inside those ranges every suit index falls in 0 to 3, so the suit chains always match. No in-range card decodes any differently than it does now.

ArgumentOutOfRangeException from System is the natural type, and the file already imports System. I give it the parameter name "value", the offending value and a message naming the game_id and the bounds. I put the check in one private static helper taking the game, the value and the two bounds, and call it at the top of each branch. Five near-identical inline throw blocks would repeat the message format five times. The file already repeats its suit chain four times, and I would rather not add a second repetition of that kind. Each call except SAM's, whose branch has no comment, sits right beside the comment that states that branch's range, so the range and its enforcement can be read together.

For BA_CAY the check belongs inside the else branch. The value 100 case stays exactly as it is, and every other value must fall within 1 to 36. Putting it before the value == 100 test would need a special exception in the helper, which is clumsier.

I also considered clamping bad values, or mapping them with a positive modulo so that negatives wrap around. Both would only trade one invented card for another. A value of 52 in a 52-card game is not card 0 under another name. It means the client and server disagree, and hiding that helps no one.

I leave unhandled GameCodes alone. Throwing there would be a broader change, and some game might build CCard objects just to carry a value with no rank or suit. That case would probably have to be checked across other game controllers first. The constructor comment has to change, though. It currently says Rank and Suit keep their defaults when the suit index falls outside 0 to 3, which can no longer happen in a handled branch. I reword it to say that defaults remain only for an unhandled GameCode, and that a handled game throws on an out-of-range value. The BA_CAY and Tien Len comments gain a short note on the accepted range, so that each branch's comment still describes what it does.

Value, Index and Selected are still assigned before the branch runs, but that does not matter. When the constructor throws, no caller ever receives the object. Hashing and equality are untouched.

As far as I know of the program, the callers build cards from server data: killed cards in Phom, hands mapped with Select in the player controllers, and the single card from operation_response in SAM. For real deck values nothing changes for them. They still get the same Rank, Suit, SpriteName and Index as today. If some code path does send a placeholder such as -1 for a hidden card, it would now throw instead of showing a bogus sprite. That is probably rare, but it is exactly the disagreement I want to surface, and the message will name the game and the value.

A test should cover both ends of every range and just past them. For Tien Len, SAM, Phom and Poker, values 0 and 51 must construct, with value 51 giving rank 1, 1, 12 and 0 respectively and suit HEART in each game. Values -1 and 52 must throw ArgumentOutOfRangeException with ParamName "value". For BA_CAY, values 1 and 36 must construct, giving SPADE and DIAMOND, value 100 must still give ACE and DIAMOND, and 0, 37 and 99 must throw. TLMN_NEW should be checked alongside TIEN_LEN_MIEN_NAM, since they share a branch.

A last test should pin down that a GameCode with no branch still builds a card, with Value and Index set and Rank and Suit at their defaults. That confirms I have only narrowed the handled games and have not changed what happens outside them.

@@ -7,16 +7,28 @@
 
 public class CCard
 {
+    // Throws when a server card value lies outside the deck of the game being decoded, so that a
+    // bad value fails here instead of becoming a card with a wrong or missing rank and suit.
+    private static void CheckValue(GameCode game_id, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "Card value for " + game_id + " must be between " + min + " and " + max + ".");
+        }
+    }
+
     public CCard(GameCode game_id, int value, int index)
     {
         // Value, Index and Selected are set for every game. Rank and Suit keep their defaults for
-        // a GameCode not handled below, or when the suit index falls outside 0 to 3.
+        // a GameCode not handled below. For a handled GameCode, a value outside that game's deck
+        // throws ArgumentOutOfRangeException instead of yielding a made-up rank or suit.
         this.Value = value;
         this.Index = index;
         this.Selected = false;
         // BA_CAY uses values 1 to 36: rank index is (value - 1) % 9 and suit index is (value - 1)
         // / 9, with suits ordered spade, club, heart, diamond. For example, value 10 gives rank 0
-        // and CLUB. Value 100 is a special ace of diamonds.
+        // and CLUB. Value 100 is a special ace of diamonds; any other value is rejected.
         if (game_id == GameCode.BA_CAY)
         {
             if (value == 100)
@@ -26,6 +38,7 @@
             }
             else
             {
+                CheckValue(game_id, value, 1, 36);
                 this.Rank = (CardRank)((value - 1) % 9);
                 int i_suit = (value - 1) / 9;
                 if (i_suit == 0)
@@ -52,7 +65,8 @@
         else if (game_id == GameCode.TIEN_LEN_MIEN_NAM || game_id == GameCode.TLMN_NEW)
         {
             // Tien Len and SAM use suit = value % 4 (spade, club, diamond, heart) and rank (value
-            // / 4 + 2) % 13; value 51 gives rank 1 and HEART.
+            // / 4 + 2) % 13; value 51 gives rank 1 and HEART. Values run from 0 to 51.
+            CheckValue(game_id, value, 0, 51);
             this.Rank = (CardRank)((value / 4 + 2) % 13);
             int i_suit = value % 4;
             if (i_suit == 0)
@@ -76,6 +90,7 @@
         }
         else if (game_id == GameCode.SAM)
         {
+            CheckValue(game_id, value, 0, 51);
             this.Rank = (CardRank)((value / 4 + 2) % 13);
             int i_suit = value % 4;
             if (i_suit == 0)
@@ -99,7 +114,8 @@
         }
         else if (game_id == GameCode.PHOM)
         {
-            // Phom applies no rank offset: value 51 gives rank 12.
+            // Phom applies no rank offset: value 51 gives rank 12. Values run from 0 to 51.
+            CheckValue(game_id, value, 0, 51);
             this.Rank = (CardRank)((value / 4 ) % 13);
             int i_suit = value % 4;
             if (i_suit == 0)
@@ -123,7 +139,9 @@
         }
         else if (game_id == GameCode.POKER)
         {
-            // Poker shifts the rank by 1: value 51 gives (12 + 1) % 13 = 0, and HEART.
+            // Poker shifts the rank by 1: value 51 gives (12 + 1) % 13 = 0, and HEART. Values run
+            // from 0 to 51.
+            CheckValue(game_id, value, 0, 51);
             this.Rank = (CardRank)((value / 4 + 1) % 13);
             int i_suit = value % 4;
             if (i_suit == 0)
